The options-dialog tests mostly check one direction at a time. The ini values are checked only in the dialog's controls, never in the audio manager or in the play time. The effects mute box and turning a mute back off are never exercised. Nothing shows that play time and background wait for accept while the form is open. The form opened after an accept is never compared with the first. Play times and logos are each tried with a single value. I want cases that pin these down, so that a start or dialog that shows one thing and applies another gets caught.

The test class boots the host, opens the options form with a right click or Ctrl+O, sets controls directly and then looks at what reaches the managers, the screen and settings.ini. The first case writes an ini with a muted music box, an effects volume of 0.4, a play time of 90 and a chosen background, then reads all of that back from the form's controls. That proves the form shows the file. It does not prove the start applies the file. If the start copied the ini into the dialog but never told the audio manager, every assertion there would still pass. The fix is a case that boots with a similar ini and never opens the dialog. It asserts on CM3Globals.playTime, on the mute and volume of the two audio categories, and on the mute flag of the playing msc_m3_jeweled source. It also asserts that Options is still null, so nothing in the check can come from a form.

The music volume is absent from that ini. The first case asserts that the music slider then stays at 100, and slider 30 maps to a category volume of 0.3. So I expect a category volume of 1 for the missing key, and the new case says so. As an example, Sfxvolume=0.4 currently shows up only as slider 40. Under the new case it must also read as a SoundEffects category volume of 0.4, while SoundEffects stays unmuted.

The existing live-change case covers only music. It moves the music slider, calls the scroll handler by hand, and unchecks the music box. The effects box never changes while the form is open. No test turns a mute off again, so a handler that could only mute would go unnoticed. The new case unchecks the effects box and checks that SoundEffects is muted while Music is not.

It then sets the music slider to 70, runs the scroll handler, and unchecks and rechecks the music box. After that it checks both boxes again and expects both categories unmuted, the music source unmuted, and the volume still 0.7 both in the category and on the source. That last part matters. A mute toggle that resets the volume to a default would pass the old test and fail this one.

The header comment says some changes apply only after accept and one host step. No test checks the "only" half. The accept case sets everything, clicks accept and then asserts. A form that applied the background or play time the moment the combo box changed would pass it.

The new case boots with playtime=90, closes the start UI with "ui Close" and "wait 2" as the accept case does, and reads settings.ini as the start left it. It then opens the form, picks a different background, and sets the play time to 60. After two host steps with the form still open, it expects three things: Options is still set, the current background is the same object as before, and CM3Globals.playTime is still 90. The file text must also be unchanged.

After that it accepts and expects what the accept case already expects: the chosen background is current and TimeLeft is 60. I hold the old background as UnityEngine.Object rather than guessing its exact texture type. That way the comparison with the Texture2D items uses Unity's equality, and Assert.Same works on the reference.

Clicking accept and then stepping once is now needed in several cases, so I factor it into a small Accept helper next to the other static helpers. The accept case keeps its explicit click and step, because its comment documents the step as the moment the form is disposed. The later ini round-trip case has the bare two-line pair, so there the helper replaces it.

The accept case reopens the form only to look at the effects slider. The new reopening case accepts a changed music box, play time and music slider, then opens the form again with a right click. It asserts that the form is a different instance from the first and is visible. It also asserts that it is the only open form, which catches a disposed or hidden first form still sitting in OpenForms. Its controls must show the accepted values: music box unchecked, play time 150, music slider 20.

The music slider is set there without calling its scroll handler. That is on purpose. The round-trip case already relies on accept reading the slider value directly, since it later expects 0.2 after a reboot.

Play time is tried with one ini value in the first case and one accepted value in the round trip. A theory over 60, 90 and 150 boots with each as the ini's playtime. It then expects the global play time and the combo box selection to match. These three values are the ones the file already uses, so they are values the combo box is known to hold. For example, playtime=60 today is never read back from an ini at all. With the theory it must give CM3Globals.playTime 60 and a selected item of 60.

The logo gets the same kind of treatment. Today only BG_ZENTEVIO is booted explicitly and mapped to the logo_01 sprite. The default logo sprite appears only on a default start. The accept case tells me the default logo is written as BG_MELVINIX. A theory with BG_MELVINIX mapped to logo and BG_ZENTEVIO mapped to logo_01 boots each through the ini and checks the sprite. That ties the written name to the shown sprite in both directions.

I leave out checking what BG_ZENTEVIO is written back as. The case name calls it an old logo name, so the writer may well rename it, and I do not want to pin behaviour I cannot ground. BG_GIS_CHEM also stays out of the sprite theory. Only its dialog image is known, not its sprite name.

Every new case goes through Boot or BootWithIni, and each builds its own state. BootWithIni seeds the random start, so background choices stay repeatable. Dispose still closes any form a case leaves open, including the ones left open on purpose by the reopening case and the play-time theory.

No existing assertion is dropped or loosened, and no helper other files might use changes its name or signature. I add a sentence to the header comment saying that the cases check both directions, so a later reader knows why some cases boot without ever opening the form.

@@ -4,7 +4,9 @@
  * is found by reflection in the option manager's private dialog field, and controls are found by
  * name. Handlers that WinForms raises only on user input are called by hand. Some changes apply at
  * once; others apply only after accept is clicked and the host has stepped once. Dispose disposes
- * every open form, so no dialog lives on into the next test.
+ * every open form, so no dialog lives on into the next test. The cases check both directions:
+ * values from settings.ini must reach the managers as well as the controls, and choices made in
+ * the form must reach the managers and the file only when they are meant to.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,13 @@
 
         static CAudioManager Audio { get { return CAudioManager.Instance; } }
 
+        /// <summary>Clicks accept and steps the host once, so that the accept takes effect.</summary>
+        static void Accept()
+        {
+            Ctl<Button>("accept").PerformClick();
+            Host.Step();
+        }
+
         /// <summary>A start with this settings.ini in the working directory.</summary>
         static void BootWithIni(string ini)
         {
@@ -98,6 +107,22 @@
         }
 
         [Fact]
+        public void IniValuesReachTheManagersWithoutOpeningTheDialog()
+        {
+            // The case above reads the ini back from the controls; this one reads it from the
+            // managers, so a form that only shows the file cannot pass for a start that applies it.
+            BootWithIni("Musicmute=True\r\nSfxvolume=0.4\r\nplaytime=90\r\n");
+            Assert.Null(Options);
+            Assert.Equal(90, CM3Globals.playTime);
+            Assert.True(Audio.GetCategoryMute(AudioCategory.Music));
+            Assert.True(Audio.GetCategorizedAudio("msc_m3_jeweled").AudioSource.mute);
+            Assert.False(Audio.GetCategoryMute(AudioCategory.SoundEffects));
+            Assert.Equal(0.4f, Audio.GetCategoryVolume(AudioCategory.SoundEffects));
+            // The music volume missing from the ini leaves the full volume, slider 100.
+            Assert.Equal(1f, Audio.GetCategoryVolume(AudioCategory.Music));
+        }
+
+        [Fact]
         public void SlidersAndMuteBoxesApplyAtOnce()
         {
             Boot();
@@ -113,6 +138,31 @@
             Ctl<CheckBox>("musicCheckBox").Checked = false;
             Assert.True(Audio.GetCategoryMute(AudioCategory.Music));
             Assert.True(Audio.GetCategorizedAudio("msc_m3_jeweled").AudioSource.mute);
+        }
+
+        [Fact]
+        public void EffectsBoxMutesAtOnceAndRecheckingUnmutesWithTheVolumeKept()
+        {
+            Boot();
+            Run("key ctrl+O");
+            // The effects box works like the music box: the Checked setter alone mutes the
+            // category, and the other category is left alone.
+            Ctl<CheckBox>("sfxCheckBox").Checked = false;
+            Assert.True(Audio.GetCategoryMute(AudioCategory.SoundEffects));
+            Assert.False(Audio.GetCategoryMute(AudioCategory.Music));
+
+            // Checking the boxes again lifts both mutes, and the music volume set before the mute
+            // stays in force on the category and on the playing music.
+            Ctl<TrackBar>("mscTrackBar").Value = 70;
+            Handler("mscTrackBar_Scroll");
+            Ctl<CheckBox>("musicCheckBox").Checked = false;
+            Ctl<CheckBox>("musicCheckBox").Checked = true;
+            Ctl<CheckBox>("sfxCheckBox").Checked = true;
+            Assert.False(Audio.GetCategoryMute(AudioCategory.SoundEffects));
+            Assert.False(Audio.GetCategoryMute(AudioCategory.Music));
+            Assert.False(Audio.GetCategorizedAudio("msc_m3_jeweled").AudioSource.mute);
+            Assert.Equal(0.7f, Audio.GetCategoryVolume(AudioCategory.Music));
+            Assert.Equal(0.7f, Audio.GetCategorizedAudio("msc_m3_jeweled").AudioSource.volume, 4);
         }
 
         [Fact]
@@ -131,6 +181,33 @@
             Assert.Equal(new[] { "Nachthimmel", "Sonnenaufgang", "Wald" }, items.Select(t => t.name));
             Assert.Equal(16, items[2].width);
             Assert.NotEqual(16, items[0].width);
+        }
+
+        [Fact]
+        public void PlayTimeAndBackgroundWaitForAccept()
+        {
+            BootWithIni("playtime=90\r\n");
+            Run("ui Close", "wait 2");
+            string written = File.ReadAllText("settings.ini");
+            Run("key ctrl+O");
+            UnityEngine.Object before = CM3FinishManager.Instance.Background.CurrentItem;
+            ComboBox backgrounds = Ctl<ComboBox>("backgroundComboBox");
+            backgrounds.SelectedItem = backgrounds.Items.Cast<Texture2D>().First(t => t != before);
+            Ctl<ComboBox>("playTimeComboBox").SelectedItem = 60;
+
+            // Host steps while the form stays open take none of the choices over, and the file
+            // stays as the start left it.
+            Host.Step();
+            Host.Step();
+            Assert.NotNull(Options);
+            Assert.Same(before, CM3FinishManager.Instance.Background.CurrentItem);
+            Assert.Equal(90, CM3Globals.playTime);
+            Assert.Equal(written, File.ReadAllText("settings.ini"));
+
+            // Accept then applies both.
+            Accept();
+            Assert.Same(backgrounds.SelectedItem, CM3FinishManager.Instance.Background.CurrentItem);
+            Assert.Equal(60, CM3GameProgressManager.Instance.TimeLeft);
         }
 
         [Fact]
@@ -170,6 +247,28 @@
         }
 
         [Fact]
+        public void AcceptedValuesShowInANewFormOnTheNextOpening()
+        {
+            Boot();
+            Run("key ctrl+O");
+            CM3OptionForm first = Options;
+            Ctl<CheckBox>("musicCheckBox").Checked = false;
+            Ctl<ComboBox>("playTimeComboBox").SelectedItem = 150;
+            Ctl<TrackBar>("mscTrackBar").Value = 20;
+            Accept();
+
+            // A right click after accept opens a new form, the only one open, with the accepted
+            // values in its controls.
+            Run("rclick -7 -5");
+            Assert.NotSame(first, Options);
+            Assert.True(Options.Visible);
+            Assert.Same(Options, System.Windows.Forms.Application.OpenForms.Cast<Form>().Single());
+            Assert.False(Ctl<CheckBox>("musicCheckBox").Checked);
+            Assert.Equal(150, Ctl<ComboBox>("playTimeComboBox").SelectedItem);
+            Assert.Equal(20, Ctl<TrackBar>("mscTrackBar").Value);
+        }
+
+        [Fact]
         public void QuitButtonQuitsTheProgram()
         {
             Boot();
@@ -179,6 +278,18 @@
             Assert.False(EngineHost.QuitRequested);
             Host.Step();
             Assert.True(EngineHost.QuitRequested);
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(90)]
+        [InlineData(150)]
+        public void EachPlayTimeFromTheIniAppliesAndShows(int seconds)
+        {
+            BootWithIni("playtime=" + seconds + "\r\n");
+            Assert.Equal(seconds, CM3Globals.playTime);
+            Run("key ctrl+O");
+            Assert.Equal(seconds, Ctl<ComboBox>("playTimeComboBox").SelectedItem);
         }
 
         [Fact]
@@ -194,8 +305,7 @@
             Ctl<CheckBox>("sfxCheckBox").Checked = false;
             Ctl<TrackBar>("mscTrackBar").Value = 20;
             string background = CM3FinishManager.Instance.Background.CurrentItem.name;
-            Ctl<Button>("accept").PerformClick();
-            Host.Step();
+            Accept();
 
             // Booting again with saves kept reads the ini that accept wrote: play time 150,
             // effects muted, music unmuted at 0.2, and the same background.
@@ -209,5 +319,16 @@
             BootWithIni("Logo=BG_ZENTEVIO\r\n");
             Assert.Equal("logo_01", Sprite("ScenePrefab/Background/Logo"));
         }
+
+        [Theory]
+        [InlineData("BG_MELVINIX", "logo")]
+        [InlineData("BG_ZENTEVIO", "logo_01")]
+        public void LogoFromTheIniPicksItsSprite(string logo, string sprite)
+        {
+            // BG_MELVINIX is the name accept writes for the default logo, so reading it back must
+            // give the default sprite again.
+            BootWithIni("Logo=" + logo + "\r\n");
+            Assert.Equal(sprite, Sprite("ScenePrefab/Background/Logo"));
+        }
     }
 }
